Feature on DbgexpTechSupData is one comma-separated string, so callers who want to switch a single feature on or off must split and join it themselves, and a stray comma makes the value fail validation. Let callers read the selected features individually, test for one, add or remove one, replace the whole selection, and create the object under a parent with a selection already made. They should also be able to find out which feature names are accepted. An unknown name must be refused without altering the current selection. Assigning Feature as a string must keep working as it does today.

Feature holds a list but presents itself as a plain string. The setter runs the value through Validator.ValidateProperty against a regular expression, sets the feature bit in dirtyMask0 and stores the text. The pattern describes up to ten names each followed by a comma, then at most one more name. So the class already knows that the value is a list of names from a closed set, yet it offers nothing that works on a single name.

That leaves list handling to every caller, and it is easier to get wrong than it looks. The pattern accepts "policy,", with a trailing comma. A caller who appends ",vmm" to that produces "policy,,vmm", and the setter throws, because the pattern has no room for an empty entry in the middle. Taking "vmm" out of "policy,vmm,stats" by replacing it with nothing gives "policy,,stats", which fails for the same reason. Neither caller asks for anything unreasonable.

There is a second gap. The accepted names exist only inside the regular expression, spelled out twice in the attribute and twice more in FeatureMeta. The metadata passes an empty array right after the pattern, so a caller who wants to offer a choice of features has to copy the names out of the pattern by hand. Adding one more handwritten list for the new operations would make that worse, since three places could then drift apart.

I therefore start with the names. One private constant, FEATURE_NAMES, holds the eleven alternatives joined by '|', and FEATURE_PATTERN builds the list pattern from it. Both are compile-time constants, so the attribute can still use the pattern, with "^" and "$" put around it, and FeatureMeta can take it bare. The concatenation yields exactly the text that stands there today, so validation accepts and refuses the same strings as before, and the metadata carries the same pattern.

The public list of names, FeatureNames, comes from splitting that same constant. I wrap it with Array.AsReadOnly, because the checks rely on it and a caller who overwrote an entry in a shared array would change what every object accepts. I leave the empty array in FeatureMeta alone. Filling it would be tempting, but other code probably reads that metadata, and what it does with a non-empty array for a list-valued property would have to be checked first.

On the object itself I add GetFeatures, HasFeature, SetFeatures, AddFeature and RemoveFeature. I make the reader a method rather than a property because it builds a new array on each call, and because any code that walks the public properties of these objects would then not meet a new one. GetFeatures drops empty entries, so "policy," reads as the single name "policy", and a null or empty feature reads as an empty array.

All three modifying methods finish by assigning the Feature property instead of the field. The setter already has the right order: validate, then mark dirty, then store. Going through it means the count limit is still enforced and a changed feature is flagged exactly as for a direct assignment. Writing the field directly would need a second copy of that logic, and forgetting the mask bit would be an easy slip to miss.

Each name passed to AddFeature or SetFeatures is checked on its own first. Without that check, AddFeature("vmm,stats") on "policy" would slip through, because the joined text "policy,vmm,stats" matches the pattern even though the argument is not one name. I throw ValidationException for this, since that is what a bad Feature value already produces, and a caller who handles one handles the other. The message quotes the refused name and lists the accepted ones.

Take "policy," and add "vmm". Today the caller's own append yields "policy,,vmm" and an exception. With AddFeature the stored text is split to "policy", the new name follows, and Feature becomes "policy,vmm" with a result of true. Calling AddFeature("vmm") once more returns false and touches neither the string nor dirtyMask0, so repeating a request does not make a clean object dirty. RemoveFeature("policy") then leaves "vmm".

Order needs a decision. Feature is marked AccessType.Naming, so its text probably ends up in the name of the object, and "policy,vmm" and "vmm,policy" would then be two different names. Sorting the names into a canonical order would quietly rename an object whenever somebody adds one feature. I keep the stored order and append at the end, and SetFeatures keeps the order in which the caller gives the names.

Duplicates are allowed by the pattern: "policy,policy" passes today and still does on direct assignment. The new methods do not create them, as SetFeatures keeps the first occurrence of a repeated name and AddFeature skips one already present. RemoveFeature takes out every occurrence, because afterwards HasFeature has to answer false. With eleven known names and room for eleven entries, a selection of distinct names always fits, so the limit can only bite on a value that already contains repeats.

RemoveFeature does not check its argument against the known names. A value that reached the field without passing the setter may contain a name outside the list, and removing precisely that name is how a caller would repair it. If such a foreign name remains after some other change, the setter refuses the result and the old value stays. Removing the last feature leaves an empty string, which the setter accepts today, so I do not invent a new rule for it.

The extra constructor takes the parent and then the names. It selects the features before it touches the parent, so a wrong name throws while the parent does not yet hold a half-built child. Chaining to the existing one-argument constructor would be shorter but would link first. A call with only a parent still binds to that existing constructor, which fits its parameters without expanding the params array. DbgexpTechSupDataCont refers to DbgexpTechSupData only as a string in an array, so that line is unaffected.

Tests should pin the trailing comma case, the repeated add that returns false and leaves the object clean, and removal from the middle of "policy,vmm,stats" giving "policy,stats". They should also show that SetFeatures with one good and one bad name throws and keeps the earlier value, that "policy,vmm" passed as a single name is refused, and that a bad name in the constructor leaves the parent without the child. One more check that all eleven names together are accepted ties FeatureNames to the pattern.

@@ -8,6 +8,7 @@
  */
 namespace Calranex.Aci {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Text.RegularExpressions; 
 	using System.ComponentModel.DataAnnotations;
@@ -40,12 +41,22 @@
 			pMo.AddManagedObject(this);
 		}
 
+		/// <summary>
+		/// Selects the given features, then links to pMo as the constructor above does. The
+		/// features come first, so an unknown name throws before pMo holds this object.
+		/// </summary>
+		public DbgexpTechSupData(ManagedObject pMo, params string[] featureNames) {
+			this.SetFeatures(featureNames);
+			this.SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
+
 		protected internal string ChildAction {
 			get {
 				return this.childAction;
 			}
 		}
-		[RegularExpression(@"^((policy|vmm|bootmgr|faults-events|debugger|idmgr|topology|stats|services|defaultValue|system),){0,10}(policy|vmm|bootmgr|faults-events|debugger|idmgr|topology|stats|services|defaultValue|system){0,1}$")]
+		[RegularExpression("^" + FEATURE_PATTERN + "$")]
 		public string Feature {
 			get {
 				return this.feature;
@@ -53,9 +64,10 @@
 			set {
 				// ValidateProperty throws a ValidationException on a pattern mismatch before the
 				// mask or the field changes, so a rejected value leaves both untouched. The
-				// pattern accepts up to eleven comma-separated names from the list, e.g.
+				// pattern accepts up to eleven comma-separated names from FEATURE_NAMES, e.g.
 				// "policy,vmm" or even "policy,", and a null or empty value passes because
-				// RegularExpressionAttribute does not check those.
+				// RegularExpressionAttribute does not check those. SetFeatures, AddFeature and
+				// RemoveFeature store their result through this setter too.
 				Validator.ValidateProperty(value, new ValidationContext(this) {MemberName = "Feature"});
 				dirtyMask0 |= FLD_MASK0_FEATURE;
 				this.feature = value;
@@ -92,6 +104,78 @@
 		}
 
 		
+		/// <summary>
+		/// Splits Feature into its single names, in stored order. Empty entries, such as the one
+		/// after the comma in "policy,", are dropped, and a null or empty feature yields an empty
+		/// array. The array is a copy, so changing it does not change Feature.
+		/// </summary>
+		public string[] GetFeatures() {
+			if (String.IsNullOrEmpty(this.feature)) return new string[] {};
+			return this.feature.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether Feature contains exactly this name; upper and lower case differ.
+		/// </summary>
+		public bool HasFeature(string featureName) {
+			return Array.IndexOf(this.GetFeatures(), featureName) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection, keeping the given order and skipping repeated names. An
+		/// unknown name throws a ValidationException and leaves Feature as it was. Without any
+		/// name Feature becomes empty.
+		/// </summary>
+		public void SetFeatures(params string[] featureNames) {
+			List<string> selected = new List<string>();
+			foreach (string featureName in featureNames) {
+				CheckFeatureName(featureName);
+				if (!selected.Contains(featureName)) selected.Add(featureName);
+			}
+			this.Feature = String.Join(",", selected);
+		}
+
+		/// <summary>
+		/// Appends one name to Feature and returns true. If the name is already there, returns
+		/// false and changes neither Feature nor the dirty mask. An unknown name throws a
+		/// ValidationException.
+		/// </summary>
+		public bool AddFeature(string featureName) {
+			CheckFeatureName(featureName);
+			if (this.HasFeature(featureName)) return false;
+
+			// Appended rather than sorted: Feature is the naming property, so reordering the names
+			// already stored would change more than the caller asked for.
+			List<string> selected = new List<string>(this.GetFeatures());
+			selected.Add(featureName);
+			this.Feature = String.Join(",", selected);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of one name out of Feature and returns true. If the name is not
+		/// there, returns false and changes neither Feature nor the dirty mask. Removing the last
+		/// name leaves Feature empty.
+		/// </summary>
+		public bool RemoveFeature(string featureName) {
+			// No check against FeatureNames: LoadFromXml stores feature unvalidated, and a name
+			// outside the list must be removable as well.
+			List<string> selected = new List<string>(this.GetFeatures());
+			if (selected.RemoveAll(f => f == featureName) == 0) return false;
+			this.Feature = String.Join(",", selected);
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses anything but one single known name. The Feature pattern alone would let
+		/// "vmm,stats" pass as if it were one name.
+		/// </summary>
+		private static void CheckFeatureName(string featureName) {
+			if (!FeatureNames.Contains(featureName)) {
+				throw new ValidationException(string.Format("Unknown feature \"{0}\", expected one of: {1}", featureName, String.Join(", ", FeatureNames)));
+			}
+		}
+
 		public void AddChild(ManagedObject mo) {
 			this.child.Add(mo);
 		}
@@ -187,7 +271,11 @@
 		public static string[] AccessPrivilege = {"admin"};
 		
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
-		public static readonly AciPropertyMeta FeatureMeta = new AciPropertyMeta("Feature", "feature", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, @"((policy|vmm|bootmgr|faults-events|debugger|idmgr|topology|stats|services|defaultValue|system),){0,10}(policy|vmm|bootmgr|faults-events|debugger|idmgr|topology|stats|services|defaultValue|system){0,1}", new string[] {}, new string[] {"0-4294967295"});
+		/// <summary>
+		/// The single names that Feature accepts, as a read-only list.
+		/// </summary>
+		public static readonly IList<string> FeatureNames = Array.AsReadOnly(FEATURE_NAMES.Split('|'));
+		public static readonly AciPropertyMeta FeatureMeta = new AciPropertyMeta("Feature", "feature", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, FEATURE_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[] {}, new string[] {"0-4294967295"});
@@ -209,5 +297,17 @@
 
 		private const UInt32 FLD_MASK0_FEATURE = 0x10u;
 		private const UInt32 FLD_MASK0_NAME = 0x20u;
+
+		/// <summary>
+		/// The known feature names as regex alternatives. FEATURE_PATTERN and FeatureNames are both
+		/// built from this constant, so a name is added or dropped here only.
+		/// </summary>
+		private const string FEATURE_NAMES = "policy|vmm|bootmgr|faults-events|debugger|idmgr|topology|stats|services|defaultValue|system";
+
+		/// <summary>
+		/// Up to ten names each followed by a comma, then at most one more name. It has no anchors;
+		/// the attribute on Feature adds them, while FeatureMeta takes the pattern as it is.
+		/// </summary>
+		private const string FEATURE_PATTERN = "((" + FEATURE_NAMES + "),){0,10}(" + FEATURE_NAMES + "){0,1}";
 	}
 }
